The scheduler starts queued external processes strictly in arrival order, and by default runs only one at a time. A short process that somebody is waiting for therefore sits behind the whole backlog of background work. Callers should be able to mark a process as urgent when they queue it, so that it starts ahead of ordinary ones as soon as a slot is free. A steady stream of urgent work must not hold ordinary processes back for ever. Existing calls must keep their behaviour, and both status outputs should include urgent processes that are still waiting.

Today there is a single queue, waiting, and Enqueue puts every process at its tail. Dispatch takes from the head while active.Count is below maxProcesses. The only thing that decides when a process starts is how many arrived before it, and a caller has no way to say that one matters more than another.

The constructor sets maxProcesses to 1, so the effect is strongest in the default configuration. Suppose A is active, B, C and D are waiting, and then U arrives, which somebody needs soon. Under the present lines the order after A is B, C, D, U, so U waits for four completions. With U marked urgent, the order becomes U, B, C, D, and U waits only for A.

Raising the limit is the one lever that already exists, but it answers a different question. It lets more processes run together, which costs machine resources, and U still sits behind whatever arrived first. What is missing is an ordering choice, so I want to leave the limit alone and change only which waiting process is picked next.

I considered putting urgent processes at the front of the existing collection. Queue<T> has no way to insert at the head, so that means another collection type, and it would also reverse the order among urgent processes: the last to arrive would start first. A second queue called urgent keeps FIFO order within each group and leaves the ordinary queue exactly as it is. A full numeric priority seems more than the need justifies, since callers would have to agree on what the numbers mean.

Strict precedence has an obvious flaw. If urgent work keeps arriving at least as fast as slots free up, ordinary work never starts. I therefore count urgent starts made while something ordinary is waiting, and after three of them in a row the next start goes to the ordinary queue. Three is a judgement: it keeps the urgent group clearly ahead while guaranteeing the other group one start in four under sustained load. A private constant is enough for now, as no caller has a reason to tune it.

To check the turn-taking, take a limit of 1 with U1 to U5 and the ordinary B and C all waiting. The picks are U1, U2, U3, which bring the count to three, then B, which sets it back to zero, then U4 and U5, and finally C because the urgent queue is empty. Each group keeps its own arrival order throughout, and B waits behind three urgent processes instead of five.

The counter needs care when nothing ordinary is waiting. It must not grow then, or an ordinary process arriving later would get its turn too early, and worse, the picker could try to dequeue from an empty queue. I only increment it when waiting has an entry. Ordinary processes leave that queue only through the picker, which resets the count at the same moment, so a count above zero always implies that an ordinary process is there to take. The fallback branch is safe for that reason, provided the loop has checked that at least one queue is non-empty.

That makes the loop condition the other half of the correctness argument. It currently tests only waiting.Any(), so an urgent process alone in its queue would never start. The condition has to accept either queue, with the comparison against maxProcesses unchanged. An urgent process gets no extra slot and nothing already active is interrupted; it merely goes first when a slot is available.

Locking does not need a new idea. Dispatch already requires its callers to hold sync, and the pick happens before the lock is released for the start, next to the active.Add call. The new queue and the counter are touched only under that same lock, so a completion that re-enters Dispatch during a start sees a consistent count and simply continues the sequence.

For callers, I keep Enqueue with its single parameter and let it forward to an overload that takes the urgency as a bool. An optional parameter would read almost the same, but it changes the method's signature and could break any place that passes Enqueue as a delegate. With the overload, a call that passes only a process lands in the ordinary queue, and as long as nobody queues urgent work the order of starts is the same as now. The event handlers are still attached before queuing, which matters equally for both groups because either may start at once.

The two status methods need to follow, otherwise an urgent process would disappear from them between being queued and being started. In DebugStatus I give these processes a heading of their own ahead of the ProcessesWaiting section, printed only when there are any, so today's text does not change without urgent work. In StateXml they are appended between the active and the ordinary waiting ones through the same StateXml call on each process. No new element or attribute appears there, so whatever reads that output probably needs no change, though I would still check that it does not rely on arrival order. The file's opening comment promises plain FIFO order and a single queue, so it needs correcting too.

A test should pin down the A, B, C, D, U case, the longer sequence with five urgent and two ordinary processes, and a lone urgent process starting immediately on an idle scheduler. It is also worth running several urgent processes with no ordinary ones, then queuing a mix, to show that the earlier starts did not use up the allowance. Finally, calls without the urgency argument should still start in arrival order, and both status outputs should show an urgent process while it waits.

@@ -1,6 +1,7 @@
 /*
- * Limits how many ExternalProcess runs are active at once and starts queued ones in FIFO order.
- * Enqueue subscribes to each process's events and adds it to the queue. Each completion frees a
+ * Limits how many ExternalProcess runs are active at once. Queued ones start in FIFO order, with
+ * urgent ones ahead of ordinary ones, apart from a regular turn that keeps ordinary ones moving.
+ * Enqueue subscribes to each process's events and adds it to its queue. Each completion frees a
  * slot, and more are started until the limit is reached. All queue and set changes happen under
  * one lock, which is released only around Start.
  */
@@ -22,6 +23,20 @@
         object sync; // mutex
         HashSet<ExternalProcess> active; // active processes
         Queue<ExternalProcess> waiting; // waiting tasks
+        Queue<ExternalProcess> urgent; // waiting tasks that go ahead of the ordinary ones
+
+        /// <summary>
+        /// How many urgent processes may start in a row while an ordinary one is waiting. The next
+        /// start after that goes to the ordinary queue, so urgent work cannot starve it.
+        /// </summary>
+        const int MaxUrgentRun = 3;
+
+        /// <summary>
+        /// Urgent starts made since the last ordinary one, counted only while an ordinary process
+        /// was waiting. Above zero it implies that the ordinary queue is not empty.
+        /// </summary>
+        int urgentRun;
+
         global::Cluster.ILogger logger;
 
         /// <summary>
@@ -52,6 +67,7 @@
             sync = new object();
             active = new HashSet<ExternalProcess>();
             waiting = new Queue<ExternalProcess>();
+            urgent = new Queue<ExternalProcess>();
             maxProcesses = 1;
 
             this.logger = logger;
@@ -93,9 +109,9 @@
         {
             // Callers must hold sync, because the loop releases and retakes it. For example, with
             // a limit of 2, one active and three waiting, one process is started here.
-            while (waiting.Any() && active.Count < maxProcesses)
-            {
-                ExternalProcess i = waiting.Dequeue();
+            while ((urgent.Any() || waiting.Any()) && active.Count < maxProcesses)
+            {
+                ExternalProcess i = TakeNext();
                 active.Add(i);
                 // A process is added to active before the lock is released, so a completion during
                 // Start finds it and removes it.
@@ -118,7 +134,34 @@
             }
         }
 
+        private ExternalProcess TakeNext()
+        {
+            // Callers must hold sync and must have checked that at least one queue is not empty.
+            if (urgent.Any() && urgentRun < MaxUrgentRun)
+            {
+                // Urgent starts that hold nobody back do not use up the allowance.
+                if (waiting.Any())
+                {
+                    urgentRun++;
+                }
+                return urgent.Dequeue();
+            }
+
+            // Either nothing urgent is waiting, or the run is used up and an ordinary process is
+            // known to be waiting for its turn.
+            urgentRun = 0;
+            return waiting.Dequeue();
+        }
+
         public void Enqueue(ExternalProcess process)
+        {
+            Enqueue(process, false);
+        }
+        /// <summary>
+        /// An urgent process starts ahead of waiting ordinary ones, but it still needs a free slot
+        /// and interrupts no running process. Urgent processes keep FIFO order among themselves.
+        /// </summary>
+        public void Enqueue(ExternalProcess process, bool isUrgent)
         {
             // Handlers are attached before queuing, because Start can run and complete during the
             // Dispatch call below.
@@ -127,7 +170,14 @@
             process.AddExited(OnExited);
             lock (sync)
             {
-                waiting.Enqueue(process);
+                if (isUrgent)
+                {
+                    urgent.Enqueue(process);
+                }
+                else
+                {
+                    waiting.Enqueue(process);
+                }
                 Dispatch();
             }
         }
@@ -143,6 +193,11 @@
                 {
                     sb.AppendLine("ProcessesActive:");
                     foreach (ExternalProcess i in active) sb.AppendLine("\t" + i.ToString());
+                }
+                if (urgent.Any())
+                {
+                    sb.AppendLine("ProcessesUrgent:");
+                    foreach (ExternalProcess i in urgent) sb.AppendLine("\t" + i.ToString());
                 }
                 if (waiting.Any())
                 {
@@ -166,6 +221,14 @@
                         sb.Append(i.StateXml());
                     }
                 }
+                // Of the waiting processes, the urgent ones are listed before the ordinary ones.
+                if (urgent.Count > 0)
+                {
+                    foreach (ExternalProcess i in urgent)
+                    {
+                        sb.Append(i.StateXml());
+                    }
+                }
                 if (waiting.Count > 0)
                 {
                     foreach (ExternalProcess i in waiting)
